After Play is tapped in a gameplay popup, the player always waits a fixed 8 seconds before the scene loads, split 1, 2, 4 and 1 between the fades, the loading screen and the ad. These numbers are buried in the code, so a light gameplay waits as long as a heavy one, and trying another rhythm means a code change. Make the four pauses adjustable in the inspector, for all gameplays together and, where wanted, for a single gameplay. Anything nobody has adjusted must keep today's timing, and the order of fades, loading screen and ad must not change.

The play sequence is a coroutine with four literal pauses. It waits 1 second after the first fade, shows LoadingScreen, waits 2 seconds, requests the loading ad, waits 4 seconds, fades again, waits 1 more second and then calls LoadScene with Scenes[i]. The comment at its head adds this up to 8 seconds. The index i takes no part in any of the pauses; it only picks the scene at the very end.

That is the root of the awkwardness. The index already tells us which gameplay is about to load, yet the rhythm is identical for all of them. Whoever arranges the selection screen can set LoadingScreen and the other public fields in the inspector, but for the pauses they have to open the script. Loading screens are usually tuned by trying values, so the numbers belong next to the other public fields.

The four pauses belong together, so I group them in a small serializable class, LoadingTimings, with one float per pause, named after its place in the sequence. Four loose floats on the component would do for a common setting, but a setting per gameplay would then need four parallel arrays that all have to stay aligned. With one type, the common case is a single commonTimings field and the individual case is one array, gpTimings, indexed the same way as Scenes.

The defaults sit in the class itself as field initialisers: 1, 2, 4 and 1. That matters because the component is not always set up in the editor; the program also creates it with AddComponent from code and assigns only its existing public fields. In that case commonTimings is built by its initialiser and gpTimings stays null, so the null array has to be an ordinary state and not an error. Scenes saved before these fields exist should likewise pick up the initialiser values, because they hold no data for them; opening one such scene in the editor is a worthwhile check.

The choice between the two sources goes into one helper, TimingsFor. It returns the gameplay's own entry if the array exists, reaches as far as i, and holds a usable entry; otherwise it returns commonTimings. I let the array be shorter than Scenes on purpose. Someone who only wants to speed up the first gameplay should not have to fill in a row for every other one.

The subtle case is an entry that exists but was never filled in. When an array of a serializable class is enlarged in the inspector, new elements can start with every number at zero and not with the class's initialisers. Taken literally, setting the size to 3 in order to adjust the third gameplay would strip the first two of all their pauses, so the loading screen would flash by and the ad would be requested just before the load. I therefore treat an entry whose pauses add up to zero as not set, and it falls back to the common values. The small Total method exists for that test.

The price of that rule is that nobody can ask for no pause at all through a gameplay's own entry. I accept that: a sequence with two fades and an ad makes no sense at zero length, and a tiny value in one field is enough to get very close. A separate tick box per entry would avoid the special meaning of zero, but it would be one more thing to forget, and it would sit uselessly on commonTimings as well. A single zero among other positive values is still honoured, so dropping just the pause before the ad is possible.

Take index 1 with nothing configured. Today it waits 1, 2, 4 and 1, which is 8 seconds, and the loading screen is up for the last 7 of them. With the new code gpTimings is null, TimingsFor returns commonTimings, and the sum is again 8 with the same split.

Now suppose gpTimings has two entries, the first left at zeros and the second set to 1, 1, 2 and 1. Index 1 gets its own entry and loads after 5 seconds, with the loading screen up for 4; at present it would still take 8. Index 0 finds a total of 0 and falls back to 8 seconds. Index 2 lies beyond the array, since 2 is not less than 2, and also gets the common 8.

I fetch the timings once, at the top of the coroutine, and use that object for all four pauses. Looking them up before each wait could switch from one entry to another in the middle of a sequence if the array were replaced. Everything between the waits stays where it is: the Exit.stopAtLoading flag, the tap sound, both fades, the ad call and the final load. PlayClicked keeps its signature, so the Play buttons, which hand it the popup index, need no change.

The comment that states the total of 8 seconds has to change too, because the figure is only a default from now on. I keep the number, since it helps anyone reading the code, but say that it comes from the default timings and name the order of the steps in the same way as before.

A test should pin down the default first: with no timings assigned, the scene is not loaded shortly before 8 seconds and is loaded shortly after. A second test should give one gameplay its own entry and confirm that it loads after that entry's total while a neighbour beyond the end of the array keeps the common one. A third should use an all-zero entry and expect the common timing, since that rule is the easiest to lose in a later clean-up. Changing commonTimings alone and seeing every gameplay follow it would round this off.

@@ -10,6 +10,36 @@
 	public SelectionPopupClicked spc;
 	public GameObject LoadingScreen;
 	GameObject play;
+
+	// Pauses of the loading sequence after the play button, in seconds and in the order they run
+	[System.Serializable]
+	public class LoadingTimings
+	{
+		// From the first fade until the loading screen is shown
+		public float beforeLoadingScreen = 1f;
+
+		// From the loading screen until the ad is requested
+		public float beforeAd = 2f;
+
+		// From the ad request until the second fade
+		public float afterAd = 4f;
+
+		// From the second fade until the gameplay scene is loaded
+		public float beforeLoad = 1f;
+
+		// The whole wait before the gameplay scene is loaded
+		public float Total ()
+		{
+			return beforeLoadingScreen + beforeAd + afterAd + beforeLoad;
+		}
+	}
+
+	// Used for every gameplay that has no timings of its own
+	public LoadingTimings commonTimings = new LoadingTimings ();
+
+	// Optional timings per gameplay, by the same index as Scenes. The array may be shorter
+	// than Scenes, and an entry left at all zeros counts as not set.
+	public LoadingTimings[] gpTimings;
 
 	// Use this for initialization
 	void Start () 
@@ -55,10 +85,29 @@
 		StartCoroutine (PlayClicked_E(i));
 	}
 
+	// Will pick the gameplay's own timings if it has any, and the common ones otherwise
+	LoadingTimings TimingsFor(int i)
+	{
+		if (gpTimings != null && i < gpTimings.Length)
+		{
+			LoadingTimings own = gpTimings [i];
+
+			// Entries added in the inspector can start out at zero; those must not
+			// rush the player past the loading screen.
+			if (own != null && own.Total () > 0)
+				return own;
+		}
+
+		return commonTimings;
+	}
+
 	// Will load the gameplay when the play button is clicked from the popup
 	IEnumerator PlayClicked_E(int i)
 	{
-		// Total time before the load is 1+2+4+1 = 8s: fade, loading screen, ad, second fade.
+		// With the default timings the total time before the load is 1+2+4+1 = 8s:
+		// fade, loading screen, ad, second fade.
+		LoadingTimings timings = TimingsFor (i);
+
 		Exit.stopAtLoading = true;
 		SoundController._SC.PlayButtonTap();
 		gpNo = MyUtils.GetInt (MyConstants.GAMEPLAY_NO);
@@ -67,18 +116,18 @@
 		//Initiate Fade
 		Fade._Fade.FadeInFadeOut ();
 
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(timings.beforeLoadingScreen);
 
 		LoadingScreen.SetActive (true);
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(timings.beforeAd);
 
 		//Show Loading screen Ads
 		AdsController._ads.SHOW_LOADING_2_AD ();
 
-		yield return new WaitForSeconds(4);
+		yield return new WaitForSeconds(timings.afterAd);
 		Fade._Fade.FadeInFadeOut ();
 
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(timings.beforeLoad);
 		// i is an index into Scenes and has to match the popup index passed to ClosePopup.
 		UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes[i]);	
 	}
